The activity sheet generator always prints the first page of its template, so an activity on any later page of the same PDF can never be handed to a family. Let the caller choose which single page is printed. The first page stays the default, and asking for a page the template lacks must fail with a clear message.

The print code opens the template as inDoc and takes inDoc.Pages[0], whatever the document holds. That index is a literal, so a caller has no say in it: with a template of two pages, the second one is unreachable unless someone splits the PDF by hand. The need is simply to let that index come from outside, while everyone who asks for nothing keeps getting page one.

I considered copying every template page into outDoc. That would change the output for any template that already has extra pages, and the present comment says that only the first page is used. Choosing one page keeps the output at a single imported page and leaves the outDoc.Pages.Add(inPage) step alone. A settable property on the generator suits this better than a new argument to the print methods, because AsqActivitiesPdfGenerator derives from AsqQuestionairePdfGenerator and probably shares their signatures with it. I count pages from one, as people do when they read a PDF, and subtract one at the index.

The edge case is a number outside the template. Relying on the indexer would probably give only a generic range error, so I check against inDoc.Pages.Count first and throw an InvalidOperationException that names the requested page and the count. I expect the surrounding code to treat this like any other failure while printing, but that still has to be checked. Checking in the setter would not be enough, since the page count is only known once the template is open; doing the whole check in one place also covers zero and negative numbers.

With a two-page template, the present line always yields index 0. Under the new lines an untouched generator has page 1 and still yields index 0, a value of 2 yields index 1, and a value of 3 stops with "The activity sheet has no page 3 (page count: 2)." A test should pin down the default, the second page of a two-page template, and the rejection of 0 and of one past the last page.

@@ -15,6 +15,20 @@
     /// </summary>
     class AsqActivitiesPdfGenerator : AsqQuestionairePdfGenerator
     {
+        #region Properties
+
+        private int templatePageNumber = 1;
+
+        /// <summary>
+        /// Number of the template page to print, counted from 1. The first page unless set.
+        /// </summary>
+        public int TemplatePageNumber
+        {
+            get { return templatePageNumber; }
+            set { templatePageNumber = value; }
+        }
+        #endregion
+
         #region Constructors
 
         public AsqActivitiesPdfGenerator()
@@ -47,8 +61,13 @@
                     {
                         using (PdfDocument inDoc = PdfReader.Open(inputStream, PdfDocumentOpenMode.Import))
                         {
-                            // Only the first page of the template is used.
-                            PdfPage inPage = inDoc.Pages[0];
+                            // Only one page of the template is used, the first by default.
+                            if (TemplatePageNumber < 1 || TemplatePageNumber > inDoc.Pages.Count)
+                            {
+                                throw new InvalidOperationException("The activity sheet has no page " + TemplatePageNumber
+                                    + " (page count: " + inDoc.Pages.Count + ").");
+                            }
+                            PdfPage inPage = inDoc.Pages[TemplatePageNumber - 1];
                             PdfPage outPage = outDoc.Pages.Add(inPage);
 
                             XGraphics gfx;
